Publishing a digital twin should publish what the user has in the editor. Today it sends no content, only the identifier and the version details, and then replaces the active twin with the server's copy, so edits not saved beforehand are neither published nor kept. Publishing should include the twin's current content and thumbnail. If that content cannot be stored, nothing may be published and the publish must be reported as failed. Publishing reports through the publish events only, never the save events. If another twin is opened meanwhile, it must stay untouched, with the publish still reported. Plain saving stays as it is.

PublishProcedure shows a toast, hides the parts catalogue confirmation and calls NetworkManager.PublishProcedure with the identifier of the active twin, the active workspace, the version number and the change notes. None of those four arguments carries the content of the twin. The server can therefore only publish whatever it last received through a save.

The loss comes in the next step. When the publish request succeeds, the twin is fetched again by identifier and the fetched object goes into activeDigitalTwin through SetWithoutNotify, followed by Notify. Anything that existed only in the editor's object is gone from the variable at that point, while the toast says "Published successfully". A user who forgets to save first ends up with an older version published and the newer work discarded.

Some screen may already save before it calls publish; that is probably worth checking. Relying on it is fragile, though, because this service is what performs the destructive swap, so it is the right place to guarantee that the content has been sent. If a caller does save first, the cost is a second upload and update of the same content, which is wasteful but harmless.

The save flow already does the necessary work in the right order: upload the thumbnail if there is one, put the returned FileId into coverImg, then send the procedure. I want publishing to run exactly that, not a second version of it. The obstacle is that the flow ends by raising digitalTwinComponentSaveFinishedEvent or digitalTwinSaveFailedEvent directly, with no way for other code in the class to continue afterwards. I let it take two System.Action callbacks, one for a completed save and one for a failed one. The public UpdateProcedure passes callbacks that raise the same two events as now, so a plain save reports as it does today.

The tempting shortcut is to call the public UpdateProcedure and start the publish request straight after it. That does not work, because these calls return before their requests finish, so the publish could reach the server ahead of the update. Listening for the save finished event from inside the service is no better: it carries no hint of which save it belongs to, and an unrelated save could trigger a publish. Callbacks tie each publish to its own save.

I also decide that a publish raises no save events. Listeners of those events probably react as if the user pressed save, and on a failure they would hear of a failed save and a failed publish for one action. With the callbacks, a failed upload or update during publishing still logs its own error, then goes to the common publish failure handling, which shows "Publish failed", logs it and raises digitalTwinPublishFailEvent. That handling exists twice at present with identical lines, and a third use is a good reason to put it in one private method.

Take a twin with identifier P1 whose server copy has cover image f1, and suppose the user has just taken a new thumbnail and publishes version 2. Under the present lines the only requests are the publish of P1 and the reload of P1, so the reloaded twin probably still has f1. Under the new lines the thumbnail is uploaded first; if the server returns FileId f2, coverImg becomes f2, the procedure is updated, P1 is published, and the reload should bring back f2.

The longer chain makes another weakness matter more. UpdateDigitalTwinToPublishedVersion reads activeDigitalTwin.Value when the publish request completes, not when the user asked for it. Suppose P1 is being published and the user opens P2 before the answer arrives. The present code then fetches P2, replaces the open P2 with the server's copy and clears its IsNewDigitalTwin flag, all on account of P1. With an upload and an update in front, the window for this grows, so I take the twin and the workspace once at the start and pass them along.

Passing the twin along is not sufficient on its own, since the reload of P1 would then overwrite the open P2. When the reload arrives I compare the identifier of the active twin with that of the published one. If they differ, or no twin is active, the variable is left alone, and the success event and toast still go out because the publish did succeed and something may be waiting for the outcome. I compare identifiers and not object references because two publishes of the same twin can overlap: the first reload replaces the object, and the second must still be able to put its newer copy in place.

For the ordinary case the sequence after the reload stays the same: silent set, success event, flag cleared, notification, toast. A reload that fails after the server has accepted the publish is still reported as a failed publish, as it is today. Edits made while the requests are running can still be lost in the swap; preventing that would need merging or locking in the editor, which goes beyond this service.

One consequence needs care. Publishing now depends on activeDigitalTwinThreeDSettings, because the save reads its Thumbnail, and an absent thumbnail sets coverImg to null just as a save does. That is right when the settings belong to the active twin, which is probably always so in the editor, but it should be checked for any screen that publishes without loading them.

Tests should pin the order of requests: with a thumbnail, upload, update, publish, reload; without one, update, publish, reload. A failed upload or update should produce no publish request, one publish failed event and no save event. A publish of P1 with P2 opened before the reload returns should leave P2 as the active object and raise the success event once. Plain saves should still raise their finished and failed events exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Publishes and saves the active digital twin, a procedure held in a scriptable variable, and
- * reports each outcome through scriptable events and toasts. Publishing asks the server to publish
- * the current procedure, then reloads it by identifier and swaps the reloaded copy into the
- * variable. Saving first uploads the thumbnail as PNG when one exists and stores the returned file
+ * reports each outcome through scriptable events and toasts. Publishing first saves the current
+ * procedure without raising the save events, asks the server to publish it, then reloads it by
+ * identifier and swaps the reloaded copy into the variable, unless another twin is active by then.
+ * Saving first uploads the thumbnail as PNG when one exists and stores the returned file
  * id as the cover image, and only then sends the procedure update. A failed upload ends the save
  * before the procedure is sent. Callers reach both flows through the two public overrides.
  */
@@ -31,24 +32,38 @@
     {
         ToastManager.ShowInstantly("Publishing...", 2);
         hidePartsCatalogSaveConfirmationEvent.Invoke();
-        var promise = NetworkManager.PublishProcedure(activeDigitalTwin.Value.ProcedureIdentifier, ApplicationConfig.ActiveWorkspace, versionNumber, changeNotes);
+        // Taken once, so that every later request concerns the twin the user asked to publish.
+        var digitalTwin = activeDigitalTwin.Value;
+        string activeWorkspace = ApplicationConfig.ActiveWorkspace;
 
-        // Success and failure are both handled later, when the request completes; the method
-        // returns as soon as the request is started.
-        promise.Then(UpdateDigitalTwinToPublishedVersion).Fail(()=>
-        {
-            ToastManager.ShowInstantly("Publish failed", 2);
-            Debug.LogError("Publish failed");
-            digitalTwinPublishFailEvent.Invoke();
-        });
+        // The publish request carries no content, so the editor's state is saved first. Success
+        // and failure are both handled later; the method returns once the first request is started.
+        UpdateProcedure(digitalTwin, activeWorkspace,
+            () => PublishSavedProcedure(digitalTwin, activeWorkspace, versionNumber, changeNotes),
+            ReportPublishFailure);
+    }
+
+    private void PublishSavedProcedure(Procedure digitalTwin, string activeWorkspace, string versionNumber, string changeNotes)
+    {
+        NetworkManager.PublishProcedure(digitalTwin.ProcedureIdentifier, activeWorkspace, versionNumber, changeNotes)
+            .Then(() => UpdateDigitalTwinToPublishedVersion(digitalTwin))
+            .Fail(() => ReportPublishFailure());
     }
 
   
 
-    private void UpdateDigitalTwinToPublishedVersion()
+    private void UpdateDigitalTwinToPublishedVersion(Procedure digitalTwin)
     {
-        UserNetworkManager.GetProcedureById(activeDigitalTwin.Value.ProcedureIdentifier,null).Then(publishedProcedure =>
+        UserNetworkManager.GetProcedureById(digitalTwin.ProcedureIdentifier,null).Then(publishedProcedure =>
         {
+            // A twin opened while the requests ran must not be replaced by the published one.
+            if (activeDigitalTwin.Value?.ProcedureIdentifier != digitalTwin.ProcedureIdentifier)
+            {
+                digitalTwinPublishSuccessEvent.Invoke();
+                ToastManager.ShowInstantly("Published successfully", 2);
+                return;
+            }
+
             // The reloaded object is stored silently so that variable listeners are told once, by
             // Notify below, after IsNewDigitalTwin has been cleared; listeners of the success
             // event run before that flag changes.
@@ -57,21 +72,26 @@
             activeDigitalTwin.Value.IsNewDigitalTwin = false;
             activeDigitalTwin.Notify();
             ToastManager.ShowInstantly("Published successfully", 2);
-        }).Fail(()=>
-        {
-            ToastManager.ShowInstantly("Publish failed", 2);
-            Debug.LogError("Publish failed");
-            digitalTwinPublishFailEvent.Invoke();
-        });
+        }).Fail(() => ReportPublishFailure());
+    }
+
+    private void ReportPublishFailure()
+    {
+        ToastManager.ShowInstantly("Publish failed", 2);
+        Debug.LogError("Publish failed");
+        digitalTwinPublishFailEvent.Invoke();
     }
     
     public override void UpdateProcedure()
     {
-        UpdateProcedure(activeDigitalTwin.Value,ApplicationConfig.ActiveWorkspace);
+        UpdateProcedure(activeDigitalTwin.Value, ApplicationConfig.ActiveWorkspace,
+            () => digitalTwinComponentSaveFinishedEvent.Invoke(),
+            () => digitalTwinSaveFailedEvent.Invoke());
     }
 
+    // Exactly one of the two callbacks is meant to run, once the outcome of the save is known.
     void UpdateProcedure(Procedure projectInfo,
-       string activeWorkspace)
+       string activeWorkspace, System.Action onSaved, System.Action onSaveFailed)
     {
         // Check if there is a thumbnail image and upload it to the server
         if (activeDigitalTwinThreeDSettings.Value.Thumbnail != null)
@@ -83,34 +103,34 @@
             {
                 // Update procedure info with the ID of the newly uploaded image
                 projectInfo.coverImg = fileSchema.FileId;
-                SendProcedureToServer(projectInfo,activeWorkspace);
+                SendProcedureToServer(projectInfo, activeWorkspace, onSaved, onSaveFailed);
             }).Fail(() =>
             {
                 Debug.LogError("Failed to upload thumbnail");
-                digitalTwinSaveFailedEvent.Invoke();
+                onSaveFailed();
             });
         }
         else // (No thumbnail image)
         {
             // A removed thumbnail leaves the procedure without a cover image.
             projectInfo.coverImg = null;
-            SendProcedureToServer(projectInfo,activeWorkspace);
+            SendProcedureToServer(projectInfo, activeWorkspace, onSaved, onSaveFailed);
         }
     }
     
     void SendProcedureToServer(Procedure projectInfo,
-        string activeWorkspace)
+        string activeWorkspace, System.Action onSaved, System.Action onSaveFailed)
     {
         // Update project info on the server
         NetworkManager.UpdateProcedure(projectInfo, activeWorkspace).Then(()=>
         {
-            // Listeners hear of a save only after the server accepts the update, which in the
+            // A save counts as done only after the server accepts the update, which in the
             // thumbnail case is after both requests have succeeded.
-            digitalTwinComponentSaveFinishedEvent.Invoke();
+            onSaved();
         }).Fail(()=>
         {
             Debug.LogError("Failed to update procedure");
-            digitalTwinSaveFailedEvent.Invoke();
+            onSaveFailed();
         });
     }
 }
